CanMakeRelativePath and MakeRelativePath decide whether a path lies inside a directory by finding the directory's text anywhere in the path. They do not require it to be at the start. With directory /data, the path /home/user/data/a.xml counts as inside and shortens to a.xml.

The two helpers also disagree. Only MakeRelativePath resolves the path first. So C:\game\..\tools\x.exe is accepted by CanMakeRelativePath, but MakeRelativePath returns it whole.

The file browser asks one helper and then relies on the other. Both should agree, judge where a path really points, and accept a directory only as the path's leading part.

Both relative-path helpers work by text search. CanMakeRelativePath resolves only the directory with GetFullPath and trims its trailing separators. It appends a backslash to fullPath and takes the first IndexOf of the directory, ignoring case. It then checks that a backslash or slash follows the match. MakeRelativePath resolves both paths and does the same IndexOf. It takes everything after the match as the relative part, rejecting a result that does not begin with a separator, and trims the leading separators. Neither method asks whether the match sits at offset zero. The header comment states this openly: the helpers "match a directory anywhere inside a path".

Matching anywhere is the first fault. A directory is a prefix of the paths beneath it, not a substring that may appear later on. Take directory /data and the path /home/user/data/a.xml. IndexOf finds "/data" at offset 10, and the next character is a slash. CanMakeRelativePath therefore returns true, and MakeRelativePath returns "a.xml". That file is not under /data at all. Whoever stores "a.xml" relative to /data later points at a file that does not exist. On Windows, a full directory name begins with a drive letter, so a stray match is rarer there. With short roots on Unix-like systems it is easy to hit, and the tests already run that way.

The second fault is that the two methods resolve different things. CanMakeRelativePath matches fullPath as given, while MakeRelativePath passes it through GetFullPath first. Take directory C:\game and the path C:\game\..\tools\x.exe. CanMakeRelativePath finds "C:\game" at offset 0, followed by a backslash, and says yes. MakeRelativePath resolves the path to C:\tools\x.exe, where IndexOf returns -1, and hands back the absolute path. A relative fullPath behaves the same way. CanMakeRelativePath looks at the raw text, while MakeRelativePath resolves it against the current directory. The file-browse grid editor calls CanMakeRelativePath and, only if that passes, returns MakeRelativePath. So a "yes" from the first can still produce an absolute path from the second. That breaks exactly the contract the pair is meant to keep.

I want one place that answers a single question: what part of this path lies below this directory, or none. Both public methods should then read their answer from that place. I will write a small private static helper. It resolves both arguments with GetFullPath and trims trailing backslashes and slashes from the directory. It requires the resolved path to start with the directory, ignoring case as today. It requires the next character to be a separator, or the path to end there. It returns the remainder with leading separators trimmed, or null when the path is outside. CanMakeRelativePath becomes a null test on that result. MakeRelativePath returns the result, or the resolved full path when the result is null.

I could patch each method separately: replace IndexOf with StartsWith in both, and add GetFullPath to CanMakeRelativePath. That leaves two copies of the same rule, and their drifting apart is the second fault in the first place. Sharing the helper makes agreement structural rather than a matter of care. I also considered only checking dir_offset == 0 after the existing IndexOf. But IndexOf finds the first occurrence, and that question is no longer worth asking. StartsWith says what is meant directly.

CanMakeRelativePath's appended-backslash trick goes away. It served two purposes. It let a path equal to the directory pass the separator check. It also kept the index in range, since a trimmed directory cannot end on the appended character. With a remainder-based check, an empty remainder is simply accepted and the index question does not arise. A path equal to the directory still counts, as before. MakeRelativePath still gives an empty string for it, which its own comment promises.

Root directories need a thought. On Windows, GetFullPath of "C:\" is "C:\", which trims to "C:". A path such as c:\tools\x.exe starts with "C:" ignoring case, and the remainder begins with a backslash, giving tools\x.exe. On Unix, "/" trims to an empty string. Every path starts with it, the remainder begins with "/", and the result is the path without its leading slash. Both outcomes match what the current code gives for these roots, because IndexOf of an empty string is also 0.

Trailing separators on fullPath are handled as well. GetFullPath keeps a trailing separator, so C:\game\ against C:\game leaves a remainder of a single backslash. After trimming that becomes empty and still counts. Sibling folders keep failing. C:\gamedata\x starts with "C:\game", but the remainder begins with "d", so the helper returns null and MakeRelativePath returns the full path, as its comment says.

One behaviour changes for callers, and I accept it. CanMakeRelativePath now calls GetFullPath on fullPath. On runtimes where GetFullPath rejects malformed input, it can throw where it used to quietly return false. MakeRelativePath already throws on the same input. The editor calls it straight after a true answer, so any such path was already a failure on that route. Case-insensitive matching stays, because changing it would alter results on Windows, where it is right.

Re-running the two examples with the new rule: directory /data and path /home/user/data/a.xml now give false from CanMakeRelativePath, because the resolved path does not start with "/data". MakeRelativePath returns /home/user/data/a.xml unchanged. Directory C:\game and path C:\game\..\tools\x.exe now resolve to C:\tools\x.exe in both methods. CanMakeRelativePath says false and MakeRelativePath returns C:\tools\x.exe, so the pair agrees. The ordinary case, C:\game with C:\game\data\a.xml, still gives true and data\a.xml.

The existing test that CanMakeRelativePath(Dir, Dir + "data/a.xml") is false keeps passing. That only makes sense if Dir has no trailing separator, so the path names a sibling such as ...xdata. The sibling still fails the separator check after resolution.

Tests should cover the new boundaries. A directory name that appears deeper in a path must be rejected by both methods, with MakeRelativePath returning the resolved path. A path that climbs out through ".." must be rejected by both. A relative fullPath under the current directory must be accepted by both. The path equal to the directory must give true and an empty string. A path with a trailing separator must behave like one without. Each case should assert both methods together, since their agreement is the point.

Two comments become false and need mending. The header's description of matching "anywhere inside a path" must describe the anchored rule instead. CanMakeRelativePath's comments about matching fullPath as given, the appended backslash and matches anywhere all disappear with the code they describe. MakeRelativePath's example comment stays true and gains the deeper-match and ".." cases, so the contract is written down where callers will look.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the tools: the focused control, colour packing and export, path
  * relativization, unique names, folder timestamps, export file and folder prompts, deep copies,
- * child processes and on-disk path capitalization. The path helpers match a directory anywhere
- * inside a path, and a match only counts when a separator follows it. Also defines the exception
- * raised for a document version mismatch.
+ * child processes and on-disk path capitalization. The path helpers resolve both paths and match a
+ * directory only at the start of a path, where a separator or the end of the path must follow it.
+ * Also defines the exception raised for a document version mismatch.
  */
 using System;
 using System.IO;
@@ -47,42 +47,50 @@
 			writer.Write( c.A );
 		}
 
+        // Returns the part of fullPath below directory, without a leading separator, or null when
+        // fullPath does not lie inside directory. Both paths go through GetFullPath first, so
+        // relative paths and ".." segments are judged by where they really point. The directory
+        // must match at the very start of the path, ignoring case, and be followed by a separator
+        // or by the end of the path. A folder of the same name deeper down, or a sibling whose
+        // name only starts with the directory's name, does not count. A path equal to the
+        // directory gives an empty string.
+        static string GetPathBelowDirectory(string directory, string fullPath)
+        {
+            // Trimming turns a root such as C:\ into C: and / into an empty string, both of which
+            // still prefix every path on that root.
+            string full_directory = Path.GetFullPath(directory).TrimEnd('\\', '/');
+            string full_path = Path.GetFullPath(fullPath);
+
+            if (!full_path.StartsWith(full_directory, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string rest = full_path.Substring(full_directory.Length);
+            if (rest.Length > 0 && rest[0] != '\\' && rest[0] != '/')
+                return null;
+
+            return rest.TrimStart('\\', '/');
+        }
+
         public static bool CanMakeRelativePath(string directory, string fullPath)
         {
-            // Unlike MakeRelativePath, fullPath is not passed through GetFullPath and is matched
-            // as given.
-            string full_directory = Path.GetFullPath(directory).TrimEnd('\\', '/');
-
-            // The added backslash lets a path equal to the directory pass the separator check
-            // below.
-            if (!fullPath.EndsWith("\\"))
-                fullPath = fullPath + '\\';
-
-            // The match may fall anywhere in fullPath, not only at its start, but must end at a
-            // separator, so a sibling folder whose name starts with the directory's name fails.
-            int dir_offset = fullPath.IndexOf(full_directory, StringComparison.OrdinalIgnoreCase);
-            // The appended backslash also keeps this index inside the string, because a trimmed
-            // directory name cannot end on that final character.
-            if (dir_offset == -1 || (fullPath[dir_offset + full_directory.Length] != '\\' && fullPath[dir_offset + full_directory.Length] != '/'))
-                return false;
-            return true;
+            // Uses the same rule as MakeRelativePath, so a true answer here always means
+            // MakeRelativePath gives a path relative to directory rather than the full path.
+            return GetPathBelowDirectory(directory, fullPath) != null;
         }
 
 		public static string MakeRelativePath( string directory, string fullPath )
 		{
 			// Example: with directory C:\game, the path C:\game\data\a.xml becomes data\a.xml,
-			// C:\gamedata\x is returned whole, and C:\game itself becomes an empty string.
-			string full_directory = Path.GetFullPath(directory).TrimEnd('\\', '/');
+			// C:\gamedata\x is returned whole, and C:\game itself becomes an empty string. A path
+			// that only contains the directory further in, such as D:\backup\C:\game-like names
+			// or /home/user/data against /data, is returned whole, and so is
+			// C:\game\..\tools\x.exe, which resolves to C:\tools\x.exe. A path outside the
+			// directory comes back resolved by GetFullPath.
             fullPath = Path.GetFullPath(fullPath);
 
-			int dir_offset = fullPath.IndexOf( full_directory, StringComparison.OrdinalIgnoreCase );
-			if( dir_offset == -1 )
+			string relativePath = GetPathBelowDirectory( directory, fullPath );
+			if( relativePath == null )
 				return fullPath;
-			string relativePath = fullPath.Substring(dir_offset + full_directory.Length);
-			// A sibling folder whose name only starts with the directory's name is not beneath it.
-			if( relativePath.Length > 0 && relativePath[0] != '\\' && relativePath[0] != '/' )
-				return fullPath;
-			relativePath = relativePath.TrimStart(new char[] { '\\', '/' });
 			return relativePath;
 		}
 
